The tutorial's steps can run more than once or out of order. Tank1's death is watched by up to three separate waits, so the zoom introduction and its analytics event can fire several times. A repeated target-achieved call replays the fire prompt. Zooming out early jumps straight to the last tank, and the Tank2 kill that follows then asks for a zoom-out nothing will answer, with movement still halted. The tutorial should move strictly forward: each step starts once, and events that arrive late or at the wrong step are ignored.

Today the tutorial has no notion of where it stands. Each handler does its own setup as soon as its event arrives. OnTankEncounter, OnTargetAchieved, OnZoomChanged and the WaitTankKill coroutines all act directly on what they receive. The only memory of progress is the ZoomDone bool, and it only stops OnZoomChanged after the first zoom-out.

The clearest sign of this is the watch on Tank1. Start launches WaitTankKill(1). OnRightDone launches another, and so does ByPassLeftRightTurret, the path taken when encounter 1 fires with Tank1 still alive. Each copy polls every 2 seconds. When Tank1 dies, every copy leaves its loop and runs the whole tail. That tail hides FireButton, activates TankEncounter2, logs "Welcome:Play:Battle:Joystick:FireTank1" and calls IntroduceZoom. Take a normal run. Start's watcher is running, encounter 0 starts the left-turn lesson, then the aim reaches Tank1 and OnTargetAchieved calls OnRightDone. That already makes two watchers. If TurretAimScript reports the target again, which it probably does each time the aim settles on it, OnRightDone runs a second time. Now there are three watchers and a second ping-pong scale tween stacked on FireButton. When Tank1 dies, IntroduceZoom runs three times and the FireTank1 design event is logged three times. The new lines should give one IntroduceZoom call and one event.

The zoom part is worse. OnZoomChanged treats any zoom-out as the last step until ZoomDone is set. Say the player zooms in at the zoom step, so OnTank2 runs and aims at Tank2, and then zooms out before Tank2 is hit. The present code goes straight to the Tank3 step, starts WaitTankKill(3) and sets ZoomDone. If the aim then reaches Tank2, OnTargetAchieved still sets HaltMovement and HaltRotation and calls OnRightDone2. That starts WaitTankKill(2), and when it ends it calls IntroduceZoomOut. The player then sees "Great! Now Hit Zoom button again to zoom out" and a pulsing ZoomArrow. But OnZoomChanged returns at once because ZoomDone is true. Nothing on that path clears HaltMovement again, so the player stays halted. With the new lines, that early zoom-out is ignored. The Tank2 kill leads to the zoom-out prompt, and the zoom-out that answers it starts the Tank3 step.

Encounter 0 has the same weakness. The comment in Start says that if Tank1 dies before the turret lesson, the wait goes straight to the zoom step. But if the player's tank reaches encounter 0 after that, OnTankEncounter still sets HaltMovement. It shows the left-turn hint, puts "Move the joystick leftwards..." over the zoom prompt and aims at a dead Tank1.

So what is missing is one record of the current step, and one rule that a step is entered only when it comes later than the current one. I will add a private enum with the steps in teaching order: Drive, TurretLeft, FireTank1, Zoom, TurretRight, FireTank2, ZoomOut, FireTank3, Done. A field starts at Drive. A small EnterStep(next, earliest) moves to next only when the current step is at least earliest and still before next, and returns whether it moved. Every place that begins a step calls it first and skips its setup when it returns false. The earliest argument lets one helper cover both cases. Steps that may be reached from several points, such as the fire prompt for Tank1 after either the turret lesson or the bypass, pass Drive. Steps that must follow exactly one step, such as the Tank2 lesson after the zoom prompt, pass that step.

The code itself suggests a different fix: drop the extra StartCoroutine(WaitTankKill(1)) calls from OnRightDone and ByPassLeftRightTurret and keep only Start's watcher. That would fix the triple zoom introduction, but nothing else. The repeated OnTargetAchieved calls, the early zoom-out and the late encounter 0 would all stay broken. It would also make the order of the steps depend on which method happens to start which coroutine. Another option is more bools in the style of ZoomDone, one per step. That spreads the same idea over five or six fields that all have to agree. One ordered value keeps the rule in one place and replaces ZoomDone entirely. I therefore leave the extra watchers alone and guard the place where a wait finishes. Whichever copy sees the kill first moves the tutorial to Zoom, and the rest leave with yield break.

Here is where each guard goes. In OnTankEncounter, id 0 still hides TankEncounter0 first, so the trigger cannot fire again, and then returns unless it can enter TurretLeft from Drive. Id 1 adds the step check to its existing condition, after the Unity null test and the health test. The short-circuit still keeps GetComponent off a destroyed tank, as the comment there says. OnTargetAchieved enters FireTank1 for Tank1, from any point since Drive. It enters FireTank2 for Tank2 only from TurretRight. Each branch does its halts and calls OnRightDone or OnRightDone2 only when the step actually changes. The three waits in WaitTankKill enter Zoom from Drive, ZoomOut from FireTank2 and Done from FireTank3. A zoom-in counts only when it moves Zoom to TurretRight. A zoom-out counts only when it moves ZoomOut to FireTank3.

One part of the change is cleanup rather than a guard. Tank1 may be killed while the left-turn lesson is still on screen. The watcher then moves from TurretLeft to Zoom, and the Left hint and TurretMonitor would stay up under the zoom prompt. IntroduceZoom will therefore hide Left, Right and TurretMonitor before it shows the zoom button. On the normal path OnRightDone has already hidden them, so nothing changes there. Hiding Left also ends the TurnJoystick loop.

There are edge cases to think through. If the player zooms out early during TurretRight or FireTank2, the camera stays zoomed out and the tutorial does not react. After Tank2 dies, the prompt asks for a zoom-out. The next press zooms in, which is ignored because the tutorial is past Zoom, and the press after that zooms out and is accepted. It takes one extra press, but the tutorial still finishes and nobody is left halted. If Tank1 dies before encounter 0, the turret lesson is skipped completely. Tank3 and TankEncounter1 then stay inactive until the zoom-in step, where OnTank2 activates both. The Tank3 branch of OnTargetAchieved stays empty, as before.

Some things stay as they are. The text of every prompt, every design event string, the public static Halt flags and how OnDisable clears them, and the public OnTargetAchieved signature all keep their current form. TurretAimScript finds the component and calls OnTargetAchieved(target.transform) exactly as it does now. The only difference it sees is that repeated or out-of-step calls no longer replay anything. ZoomDone is private, so no other code can depend on it. Its removal also removes the "Set last" comment, which would otherwise describe a field that no longer exists. The OnTankEncounter summary and the WaitTankKill summary get new wording, because both now depend on the step.

The step field starts at Drive and OnDisable does not reset it. This matches ZoomDone, which was also never reset. The component only lives for one tutorial run. Start does not set the field again; the initial value is enough.

A test should check several things. Calling OnTargetAchieved twice with Tank1, then killing Tank1, gives exactly one FireTank1 design event and one zoom prompt. A zoom-out between the zoom-in and the Tank2 kill does not activate Tank3 and does not start the final wait. Encounter 0 after Tank1 has died leaves HaltMovement false and the zoom text unchanged. The existing end-to-end tutorial test should keep passing unchanged, since the normal order of events enters every step exactly once.

@@ -41,7 +41,24 @@
 
 	public GameObject firingButtonHud, firingButtonArrow;
 
-	bool ZoomDone = false;
+	/// <summary>
+	/// The tutorial's steps in the order they are taught. A step is entered once and only while
+	/// moving forward, so a repeated or late event cannot replay or undo an earlier step.
+	/// </summary>
+	enum TutorialStep
+	{
+		Drive,
+		TurretLeft,
+		FireTank1,
+		Zoom,
+		TurretRight,
+		FireTank2,
+		ZoomOut,
+		FireTank3,
+		Done
+	}
+
+	TutorialStep step = TutorialStep.Drive;
 	/// <summary>
 	/// Holds the running text animation so that SetText can stop it before it starts the next one.
 	/// Without this, two animations would write to TutorialText at the same time.
@@ -175,19 +192,26 @@
 
 	/// <summary>
 	/// Handles tank-encounter events by id. Id 0 stops driving and teaches the left turret turn,
-	/// aiming TurretAimScript at Tank1. Id 1 skips the turret lesson if Tank1 is still alive. Ids 2
-	/// and 3 change nothing.
+	/// aiming TurretAimScript at Tank1, unless the tutorial has already moved past driving. Id 1
+	/// skips the turret lesson if Tank1 is still alive and the fire step has not begun. Ids 2 and
+	/// 3 change nothing.
 	/// </summary>
 	void OnTankEncounter(int id)
 	{
 		if (id == 0)
 		{
+			TankEncounter0.gameObject.SetActive(false);
+			// Tank1 may already be dead, or already targeted, by the time this point is reached.
+			if (!EnterStep(TutorialStep.TurretLeft, TutorialStep.Drive))
+			{
+				return;
+			}
+
 			// Clears HaltRotation but sets HaltMovement and HaltRightRotation, so the only flag
 			// left clear for this lesson is left rotation.
 			HaltMovement = true;
 			HaltRotation = false;
 			HaltRightRotation = true;
-			TankEncounter0.gameObject.SetActive(false);
 			TurretMonitor.gameObject.SetActive(true);
 			JoystickPressArrow.gameObject.SetActive(false);
 			SetText("Move the joystick leftwards to rotate turret to its left");
@@ -205,7 +229,7 @@
 			TankEncounter1.gameObject.SetActive(false);
 			// Unity's bool test on Tank1 is false once the object is destroyed, so GetComponent is
 			// never called on a destroyed tank.
-			if (Tank1 && Tank1.GetComponent<HealthController>().health > 0)
+			if (Tank1 && Tank1.GetComponent<HealthController>().health > 0 && EnterStep(TutorialStep.FireTank1, TutorialStep.Drive))
             {
 				ByPassLeftRightTurret();
 			}
@@ -319,6 +343,8 @@
 	/// <summary>
 	/// Polls every 2 seconds, so a step may start up to 2 s after the kill. A destroyed tank also
 	/// ends the wait. Id 3 hides the parent of the text, which ends the tutorial's messages.
+	/// Several waits on one tank may run at once; only the first to see the kill moves the
+	/// tutorial on, and a wait that ends at the wrong step does nothing.
 	/// </summary>
 	IEnumerator WaitTankKill(int id)
     {
@@ -328,6 +354,12 @@
 			{
 				yield return new WaitForSeconds(2);
 			}
+			// Start, OnRightDone and ByPassLeftRightTurret each start a wait on Tank1; only the
+			// first one to see the kill introduces zoom.
+			if (!EnterStep(TutorialStep.Zoom, TutorialStep.Drive))
+			{
+				yield break;
+			}
 			FireButton.gameObject.SetActive(false);
 			TankEncounter2.gameObject.SetActive(true);
 
@@ -342,6 +374,10 @@
 				yield return new WaitForSeconds(2);
 			}
 			// The concatenation gives "Welcome:Play:Battle:Joystick:FireTank1:Zoom:FireTank2".
+			if (!EnterStep(TutorialStep.ZoomOut, TutorialStep.FireTank2))
+			{
+				yield break;
+			}
 			GAManager.LogDesignEvent("Welcome:Play:Battle:Joystick:" + "FireTank" + 1 + ":Zoom:" + "FireTank" + 2);
 			IntroduceZoomOut();
 		}
@@ -351,6 +387,10 @@
 			while (Tank3 && Tank3.GetComponent<HealthController>().health > 0)
 			{
 				yield return new WaitForSeconds(2);
+			}
+			if (!EnterStep(TutorialStep.Done, TutorialStep.FireTank3))
+			{
+				yield break;
 			}
 			GAManager.LogDesignEvent("Welcome:Play:Battle:Joystick:" + "FireTank" + 1 + ":Zoom:" + "FireTank" + 2 + ":" + "FireTank" + 3);
 			GAManager.LogDesignEvent("Welcome:Play:Battle:Joystick:" + "FireTank" + 1 + ":Zoom:" + "FireTank" + 2 + ":" + "FireTank" + 3 + ":Result");
@@ -371,6 +411,11 @@
 
 	void IntroduceZoom()
 	{
+		// Tank1 can die while the left-turn lesson is still showing; close that lesson first.
+		Left.gameObject.SetActive(false);
+		Right.gameObject.SetActive(false);
+		TurretMonitor.gameObject.SetActive(false);
+
 		ZoomButton.gameObject.SetActive(true);
 		ZoomArrow.gameObject.SetActive(true);
 		LeanTween.scale(ZoomArrow.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
@@ -395,25 +440,22 @@
 	}
 
 	/// <summary>
-	/// Runs until the first zoom-out; ZoomDone then leaves later zoom changes alone.
+	/// A zoom-in counts only at the zoom step and a zoom-out only at the zoom-out step; every
+	/// other zoom change is left alone.
 	/// </summary>
 	void OnZoomChanged(bool isZoomed)
 	{
-		if (ZoomDone)
-		{
-			return;
-		}
-
 		// Zooming in starts the Tank2 turret lesson.
-		if (isZoomed)
+		if (isZoomed && EnterStep(TutorialStep.TurretRight, TutorialStep.Zoom))
 		{
 			OnTank2();
 			GAManager.LogDesignEvent("Welcome:Play:Battle:Joystick:" + "FireTank" + 1 + ":Zoom");
 			ZoomButton.gameObject.SetActive(false);
 		}
 
-		// Zooming out clears the movement and rotation halts, shows Tank3 and waits for its kill.
-		if (!isZoomed)
+		// Zooming out after Tank2's kill clears the movement and rotation halts, shows Tank3 and
+		// waits for its kill.
+		if (!isZoomed && EnterStep(TutorialStep.FireTank3, TutorialStep.ZoomOut))
 		{
 			FireButton.gameObject.SetActive(false);
 			
@@ -429,8 +471,6 @@
 			ZoomArrow.gameObject.SetActive(false);
 			ZoomButton.gameObject.SetActive(false);
 			FireButton.gameObject.SetActive(false);
-			// Set last, so every later zoom change is ignored.
-			ZoomDone = true;
 		}
 	}
 
@@ -462,27 +502,50 @@
 
 	/// <summary>
 	/// Compares by reference. Tank1 leads to the WaitTankKill(1) path and Tank2 to the
-	/// WaitTankKill(2) path. Tank3, or any other transform, changes nothing.
+	/// WaitTankKill(2) path, each only the first time and only at its own step. Tank3, or any
+	/// other transform, changes nothing.
 	/// </summary>
 	public void OnTargetAchieved(Transform tank)
 	{
 		if (tank == Tank1)
         {
-			HaltMovement = true;
-			HaltRotation = true;
-			HaltLeftRotation = false;
-			OnRightDone();
+			if (EnterStep(TutorialStep.FireTank1, TutorialStep.Drive))
+			{
+				HaltMovement = true;
+				HaltRotation = true;
+				HaltLeftRotation = false;
+				OnRightDone();
+			}
 		}
 		else if (tank == Tank2)
 		{
-			HaltMovement = true;
-			HaltRotation = true;
-			HaltLeftRotation = false;
-			OnRightDone2();
+			if (EnterStep(TutorialStep.FireTank2, TutorialStep.TurretRight))
+			{
+				HaltMovement = true;
+				HaltRotation = true;
+				HaltLeftRotation = false;
+				OnRightDone2();
+			}
 		}
 		else if (tank == Tank3)
         {
         }
+	}
+
+	/// <summary>
+	/// Moves the tutorial to next if it stands at earliest or at a later step before next.
+	/// Returns false, and changes nothing, when the tutorial has not reached earliest yet or has
+	/// already reached next, so the caller skips that step's setup.
+	/// </summary>
+	bool EnterStep(TutorialStep next, TutorialStep earliest)
+	{
+		if (step < earliest || step >= next)
+		{
+			return false;
+		}
+
+		step = next;
+		return true;
 	}
 
 	void SetText(string text)
